Setting a package reference's name to an empty string is refused with the stock text saying the value cannot be null, which is untrue for an empty name. The text also never says which reference was involved. The message should tell a missing name from an empty one, identify the reference by its present name if it has one, and say what to supply. The exception type and parameter name must stay the same.

SetName refuses both null and the empty string through one string.IsNullOrEmpty check, and throws ArgumentNullException with nothing but the parameter name "name". The wording therefore comes from the framework, and in English it says that the value cannot be null. That is accurate for null and wrong for "". Someone who clears a text field and sees this text is sent looking for a null that never existed. Link wraps whatever node its iterator stands on in a PackageReference, so a program probably handles many of these objects at once, and a message that only says "name" gives no hint which one was being changed.

The tempting fix is to throw ArgumentException for the empty case, since that is the usual type for it. I leave that alone: the comment above the check states that empty names are deliberately rejected as ArgumentNullException, and some caller may catch exactly that. The constructor taking a parameter name and a message lets me keep the type and ParamName and change only the text. I put the wording in a private method, BuildRejectedNameMessage, because there are two independent choices, null or empty and named or unnamed, and spelling them out inside SetName would bury the actual assignment.

Take a reference whose text is 'A'. Today, Name = "" produces the framework's null wording plus the parameter name. With the new text it reads "The package reference 'A' cannot be renamed because the name given is empty. Supply the name of a package.", and the framework still appends the parameter name. With null on the same reference, the middle becomes "because no name was given". For a reference that has no text yet, quoting the present name would print an empty pair of quotes, so that case says "The package reference cannot be named because" and then the same reason.

The present name goes in as a format argument and not as part of the format string, so braces inside a package name are harmless. Building the message reads the root node's value, but only on the path that is about to throw; a valid name never reaches it. Nothing is written before the throw, so a refused name still leaves the reference as it was and the delegate uncalled. A name made only of spaces passes IsNullOrEmpty today and continues to pass; whether it should is a separate question. One consequence to accept is that the sentence is now always in English, whereas the framework's own text may follow the installed language.

A test should pin four combinations: null and "" against a reference holding 'A' and against one with no text. Each should check that the type is ArgumentNullException, that ParamName is "name", and that Message contains the expected sentence; a containment check is safer than equality because of the appended parameter text. It is also worth asserting that the name is still 'A' after a refusal.

@@ -91,10 +91,11 @@
 
         private void SetName(string name)
         {
-            // Empty names are rejected too, also as ArgumentNullException.
+            // Empty names are rejected too, also as ArgumentNullException. The default text of that
+            // exception only speaks of null, so the message is spelled out for both cases.
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException("name", BuildRejectedNameMessage(name));
             }
 
             // The old value is read first so the delegate can get it: renaming 'A' to 'B' stores
@@ -105,6 +106,30 @@
             Update(oldName);
         }
 
+        // Words the refusal of a null or empty name. The present name is quoted when there is one,
+        // so that the reference can be told from the others in the same document.
+        private string BuildRejectedNameMessage(string rejectedName)
+        {
+            string reason = "the name given is empty";
+            if (rejectedName == null)
+            {
+                reason = "no name was given";
+            }
+
+            string currentName = GetRootXidMLNode().Value;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return string.Format(
+                    "The package reference cannot be named because {0}. Supply the name of a package.",
+                    reason);
+            }
+
+            return string.Format(
+                "The package reference '{0}' cannot be renamed because {1}. Supply the name of a package.",
+                currentName,
+                reason);
+        }
+
         private void Update(string packageName)
         {
             if (UpdateDelegate != null)
